Merging odd-lot orders leaves some child orders half converted. A split or arbitrage order whose strategy price type is 'c', or a code the merge does not know, keeps its algorithm and strategy setting, yet its parameters are cleared and it is given a normal order's status. Such an order should be left exactly as it was, since it has no normal counterpart. Every other odd lot must convert as it does now. The whole-basket and single-order versions should also follow one set of rules, so that they cannot drift apart.

The odd-lot merge exists because an algorithmic child order below the minimum lot is a poor candidate for splitting, so it becomes a normal order with a price type derived from its strategy. HandleOddLotMerge comes in two overloads, one for a whole BasketTradeRecordData and one for a single BasketChildOrderRecordData. Each holds a full copy of the conversion: the S01MarketOrder branch, the direction-dependent pair of price types, the switch over the strategy's PriceType code, and the reset that follows.

The fault is in how that switch and the reset fit together. Codes '1', '6', 'b', 'a' and 'd' set ExetradeMethodType to Normal, choose priceTypeEnum and install a fresh BTRStrategySetting. Code 'c' only breaks, and a code with no case falls through the same way. The statements after the switch then run regardless: the cached market is reassigned, ParamData is cleared and AssignNormalChildStrategyOrderStatus(null) is called. An order that was never made normal is therefore treated as though it had been.

A concrete case shows it. Take a buy child with method S02TimeDrivenSplitBuy, status "新建", OrderBuyUnit 100, MinLimitOrderBuyVolume 200, ExcuteVolume 150 and PriceType 'c'. The minimum lot is 200, so the order is an odd lot. Today it comes out still marked S02TimeDrivenSplitBuy and still holding its old childStragetSetting, but with an empty ParamData and whatever status the normal-order method assigns. The type says algorithm and the rest says normal order.

I do not know how the submission code reads such an order. Most probably it goes by ExetradeMethodType and then needs the parameters that have just been wiped, but that still has to be checked. Either way the mixed state is wrong in itself, because nothing in the merge restores what it clears.

There are two ways to make it consistent: force code 'c' into some normal price type, or leave the order alone. The existing switch gives 'c' an explicit case that does nothing, which reads as a decision that it has no normal equivalent. Choosing a price for it now would mean inventing a trading rule, and the last price or the opponent price could both be wrong for the user. Leaving the order untouched respects that decision and removes only the damage.

The shape I want separates choosing a price from converting the order. The switch over the method only fills a nullable MonitorPriceType called normalPriceType. S01MarketOrder sets it to TheLastPriceType, and the four split and arbitrage methods set it from the price-type code. After the switch, a null means there is nothing to convert and the method returns before touching the order. Otherwise one block performs the whole conversion. A half conversion is then no longer possible, because every field change sits behind the same check.

The smaller alternative is to copy the three reset calls into each successful price-type case, or to set a flag in the 'c' case. Copying multiplies repetition that is already heavy, and a flag for 'c' alone would miss the unlisted codes, which have the same problem today. A null starting value covers both without naming either, and it also fits a price-type code that someone introduces later.

Fixing this in two places would be a poor outcome, since the two overloads are meant to agree. The only rule that differs is that the record version acts on a child only when ExeSelected is set, while the single-order version ignores that flag. So the record version can loop over ChildOrderRecords and pass each selected child to the single-order overload. The selection rule stays where it belongs, and the conversion rules live in one place.

The counting side has the same duplication, so I treat it the same way. HandleOddLot for a record repeats the volume test of the single-order HandleOddLot and merely adds ExeSelected. It can sum the single-order result over the selected children, because that overload returns 0 or 1. Elsewhere in the panel an int is assigned straight from HandleOddLot(data), so both signatures and the meaning of the number have to stay as they are, and they do. The merge overloads also keep returning void.

Order of work matters in the conversion block. Today the method, price type and setting change first, then the market is assigned, then ParamData is cleared, then the status is set. AssignMarket may well look at the price type to derive a price, so I keep exactly that sequence. The cached market lookup keeps the same three arguments, and its result goes straight to AssignMarket without a null check, as it does now.

Take the same buy order again, but with PriceType '6'. At present it becomes Normal with OpponentPriceType, gets an empty strategy setting, and has its market, parameters and status reset. Under the new shape normalPriceType becomes priceType2, which is OpponentPriceType for a buy, and the shared block makes the same changes in the same order. For a sell the pair is swapped, so '6' gives SamesidePriceType both before and after. With 'c' the value stays null and nothing on the order moves, so it keeps its method, setting and ParamData.

Some edges deserve a look. A child using a method outside the five listed ones matches no case today and is left alone; with a null price type it is still left alone. A volume equal to the minimum lot is not an odd lot, since the comparison is strictly less than. A split order whose childStragetSetting is null still fails on reading PriceType, as now; I do not want to hide that behind a silent skip here. Returning early for one child inside the single-order method ends only that call, so the loop over the basket carries on with the next one.

One consequence needs stating: a 'c' order that stays untouched still meets the odd-lot test, so counting again after a merge includes it. That is honest, because it is still an algorithmic order below the minimum lot. Whether it is counted again today depends on what AssignNormalChildStrategyOrderStatus does to ExeStatus. If the calling code merges and then expects a count of zero, that assumption has to be checked. The comments also need to follow, since several of them describe the old fall-through or refer to a second copy of the mapping.

Tests should pin the single-order merge first. For 'c' and for an unlisted code, the method, the setting instance, the contents of ParamData and the status are all unchanged. For '1' and '6', in both directions, the resulting price type is checked, along with 'b', 'a', 'd' and S01MarketOrder. For the record version, a basket with one selected and one unselected odd lot should convert only the first, and the record count should be 1 for that basket while the single-order count gives 1 for either child. A 'c' child placed between two convertible ones should not stop the last from being converted.

@@ -5,7 +5,9 @@
  * BasketTradeRecordData built by Ini that is completed per child order. The record is stored in
  * basketTradeRecordSrc keyed by its BasketRecordID, shown in the grids and handed to
  * presenter.SaveData. The odd-lot helpers find algorithmic child orders whose volume is below the
- * minimum lot, and the merge variants turn them into normal orders with a derived price type.
+ * minimum lot, and the merge variants turn them into normal orders with a derived price type; an
+ * order whose strategy price type has no normal equivalent is left as it is. The record versions
+ * apply the single-order versions to each selected child order.
  * Basket loading fills basketSrc, which the submit handlers later look up by TgtBasketName, so
  * LoadBasketContent must run before an order can be placed.
  */
@@ -278,12 +280,9 @@
             foreach (var data in recordData.ChildOrderRecords)
             {
                 //股票算法处理碎股
-                if (data.ExetradeMethodType != TradeMethodType.Normal && data.ExeSelected && data.InstruData != null && data.ExeStatus.Equals("新建"))
-                {
-                    int minHand = Math.Max(data.InstruData.OrderBuyUnit, data.InstruData.MinLimitOrderBuyVolume);  //判定碎股   
-                    if (data.ExcuteVolume < minHand)
-                        oddLotCnt++;
-                }
+                // The single-order count returns 0 or 1; only the selection is checked here.
+                if (data.ExeSelected)
+                    oddLotCnt += HandleOddLot(data);
             }
 
             return oddLotCnt;
@@ -311,118 +310,22 @@
 
         /// <summary>
         /// Converts each selected odd-lot algorithmic child order (same test as HandleOddLot) into
-        /// a normal order; child orders with other algorithm types are left untouched.
+        /// a normal order by handing it to the single-order version, which holds the conversion
+        /// rules; unselected child orders are left untouched.
         /// </summary>
         private void HandleOddLotMerge(BasketTradeRecordData recordData)
         {
-           
             foreach (var data in recordData.ChildOrderRecords)
             {
-                //股票算法处理碎股
-                if (data.ExetradeMethodType != TradeMethodType.Normal && data.InstruData != null && data.ExeStatus.Equals("新建") && (data.ExeSelected))
-                {
-                    int minHand = Math.Max(data.InstruData.OrderBuyUnit, data.InstruData.MinLimitOrderBuyVolume);  //判定碎股  
-                    if (data.ExcuteVolume < minHand)
-                    {
-                        AppMarketData cache_marketPriceData;
-                        // The market-order algorithm always becomes a normal order priced at the
-                        // last price, with a fresh empty strategy setting.
-                        switch (data.ExetradeMethodType)
-                        {
-                            case TradeMethodType.S01MarketOrder:
-                                
-                                data.ExetradeMethodType = TradeMethodType.Normal;
-                                data.priceTypeEnum = MonitorPriceType.TheLastPriceType;
-                                data.childStragetSetting = new BTRStrategySetting();
-
-                                cache_marketPriceData = PresenterHelper.FindCacheMarket(data.SecurityID, data.ExchangeID, true);
-                                // Reassigning cached market data and clearing ParamData resets the
-                                // child so the normal-order status assigned next starts from the
-                                // current market.
-                                data.AssignMarket(cache_marketPriceData);
-
-                                data.ParamData.Clear();
-                                data.AssignNormalChildStrategyOrderStatus(null);
-                           
-
-                                break;
-                            case TradeMethodType.S02TimeDrivenSplitBuy:
-                            case TradeMethodType.S04TimeDrivenSplitSell:
-                            case TradeMethodType.S06ProfitDrivenSplit:
-                            case TradeMethodType.S09ArbitrageAvgReturns:
-
-                                //分买卖方向
-                                MonitorPriceType priceType1;
-                                MonitorPriceType priceType2;
-                                // priceType1 and priceType2 swap with direction: a buy maps code
-                                // '1' to the same-side price and '6' to the opponent price, and a
-                                // sell maps them the other way round.
-                                if (data.GetDirectionType() == ApiToraDirectionType.Buy)
-                                {
-                                    priceType1 = MonitorPriceType.SamesidePriceType;
-                                    priceType2 = MonitorPriceType.OpponentPriceType;
-                                }
-                                else
-                                {
-                                    priceType1 = MonitorPriceType.OpponentPriceType;
-                                    priceType2 = MonitorPriceType.SamesidePriceType;
-                                }
-                                // The child's strategy price-type code picks the normal-order
-                                // price; codes 'a' and 'd' both use the last price.
-                                switch (data.childStragetSetting.PriceType)
-                                {
-                                    case '1':
-                                        data.ExetradeMethodType = TradeMethodType.Normal;
-                                        data.priceTypeEnum = priceType1;
-                                        data.childStragetSetting = new BTRStrategySetting();
-                                        break;
-                                    case '6':
-                                        data.ExetradeMethodType = TradeMethodType.Normal;
-                                        data.priceTypeEnum = priceType2;
-                                        data.childStragetSetting = new BTRStrategySetting();
-                                        break;
-                                    case 'b':
-                                        data.ExetradeMethodType = TradeMethodType.Normal;
-                                        data.priceTypeEnum = MonitorPriceType.WopPriceType;
-                                        data.childStragetSetting = new BTRStrategySetting();
-                                        break;
-                                    case 'a':
-                                    case 'd':
-                                        data.ExetradeMethodType = TradeMethodType.Normal;
-                                        data.priceTypeEnum = MonitorPriceType.TheLastPriceType;
-                                        data.childStragetSetting = new BTRStrategySetting();
-                                        break;
-                                    // Code 'c', and any code not listed, keeps the algorithm type
-                                    // and strategy setting, yet the market reassignment, ParamData
-                                    // clear and status reset below still run.
-                                    case 'c':
-                                        break;
-
-                                }
-
-
-                                // This runs for every child in the four split and arbitrage cases,
-                                // whichever price-type branch was taken.
-                                cache_marketPriceData = PresenterHelper.FindCacheMarket(data.SecurityID, data.ExchangeID, true);
-                                data.AssignMarket(cache_marketPriceData);
-
-                                data.ParamData.Clear();
-                                data.AssignNormalChildStrategyOrderStatus(null);
-
-                              
-
-                                break;
-                        }
-
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Single-order version of the merge; it applies the same conversion rules but, unlike the
-        /// record version, does not check ExeSelected.
+                if (data.ExeSelected)
+                    HandleOddLotMerge(data);
+            }
+        }
+
+        /// <summary>
+        /// Converts one odd-lot algorithmic child order into a normal order; unlike the record
+        /// version it does not check ExeSelected. The order is either converted completely or, when
+        /// its algorithm type or price-type code has no normal equivalent, not changed at all.
         /// </summary>
         private void HandleOddLotMerge(BasketChildOrderRecordData data)
         {
@@ -433,22 +336,14 @@
                 int minHand = Math.Max(data.InstruData.OrderBuyUnit, data.InstruData.MinLimitOrderBuyVolume);  //判定碎股   
                 if (data.ExcuteVolume < minHand)
                 {
-                    AppMarketData cache_marketPriceData;
+                    // The switch only chooses the normal-order price type; null means the order
+                    // cannot be expressed as a normal order.
+                    MonitorPriceType? normalPriceType = null;
                     switch (data.ExetradeMethodType)
                     {
+                        // The market-order algorithm is always priced at the last price.
                         case TradeMethodType.S01MarketOrder:
-                           
-                            data.ExetradeMethodType = TradeMethodType.Normal;
-                            data.priceTypeEnum = MonitorPriceType.TheLastPriceType;
-                            data.childStragetSetting = new BTRStrategySetting();
-
-                            cache_marketPriceData = PresenterHelper.FindCacheMarket(data.SecurityID, data.ExchangeID, true);
-                            data.AssignMarket(cache_marketPriceData);
-
-                            data.ParamData.Clear();
-                            data.AssignNormalChildStrategyOrderStatus(null);
-                          
-
+                            normalPriceType = MonitorPriceType.TheLastPriceType;
                             break;
                         case TradeMethodType.S02TimeDrivenSplitBuy:
                         case TradeMethodType.S04TimeDrivenSplitSell:
@@ -468,50 +363,49 @@
                                 priceType1 = MonitorPriceType.OpponentPriceType;
                                 priceType2 = MonitorPriceType.SamesidePriceType;
                             }
-                            // Same price-type mapping as the record version: codes '1' and '6'
-                            // take the direction-dependent prices, 'b' the WopPriceType, and 'a'
-                            // and 'd' the last price.
+                            // The strategy price-type code picks the normal-order price. Codes '1'
+                            // and '6' swap with direction: a buy maps '1' to the same-side price
+                            // and '6' to the opponent price, and a sell the other way round. Code
+                            // 'b' takes the WopPriceType, and 'a' and 'd' the last price.
                             switch (data.childStragetSetting.PriceType)
                             {
                                 case '1':
-                                    data.ExetradeMethodType = TradeMethodType.Normal;
-                                    data.priceTypeEnum = priceType1;
-                                    data.childStragetSetting = new BTRStrategySetting();
+                                    normalPriceType = priceType1;
                                     break;
                                 case '6':
-                                    data.ExetradeMethodType = TradeMethodType.Normal;
-                                    data.priceTypeEnum = priceType2;
-                                    data.childStragetSetting = new BTRStrategySetting();
+                                    normalPriceType = priceType2;
                                     break;
                                 case 'b':
-                                    data.ExetradeMethodType = TradeMethodType.Normal;
-                                    data.priceTypeEnum = MonitorPriceType.WopPriceType;
-                                    data.childStragetSetting = new BTRStrategySetting();
+                                    normalPriceType = MonitorPriceType.WopPriceType;
                                     break;
                                 case 'a':
                                 case 'd':
-                                    data.ExetradeMethodType = TradeMethodType.Normal;
-                                    data.priceTypeEnum = MonitorPriceType.TheLastPriceType;
-                                    data.childStragetSetting = new BTRStrategySetting();
+                                    normalPriceType = MonitorPriceType.TheLastPriceType;
                                     break;
-                                // As in the record version, code 'c' keeps the algorithm settings,
-                                // yet the parameters below are still cleared.
+                                // Code 'c', like any code not listed, has no normal equivalent, so
+                                // normalPriceType stays null.
                                 case 'c':
                                     break;
-
                             }
-
-
-                            cache_marketPriceData = PresenterHelper.FindCacheMarket(data.SecurityID, data.ExchangeID, true);
-                            data.AssignMarket(cache_marketPriceData);
-
-                            data.ParamData.Clear();
-                            data.AssignNormalChildStrategyOrderStatus(null);
-                           
                             break;
                     }
 
-
+                    // Without a normal price type the order keeps its algorithm, strategy setting,
+                    // parameters and status.
+                    if (normalPriceType == null)
+                        return;
+
+                    data.ExetradeMethodType = TradeMethodType.Normal;
+                    data.priceTypeEnum = normalPriceType.Value;
+                    data.childStragetSetting = new BTRStrategySetting();
+
+                    // Reassigning cached market data and clearing ParamData resets the child so the
+                    // normal-order status assigned last starts from the current market.
+                    AppMarketData cache_marketPriceData = PresenterHelper.FindCacheMarket(data.SecurityID, data.ExchangeID, true);
+                    data.AssignMarket(cache_marketPriceData);
+
+                    data.ParamData.Clear();
+                    data.AssignNormalChildStrategyOrderStatus(null);
                 }
             }
         }
